In the 400 surround preset, looking up the plugin index of an effect parameter can return an index that belongs to something else. The dynamic window has twelve slots, but the lookup numbers every parameter of the current effect. A thirteenth would therefore be reported as the bypass index, and later ones as the knob assigns or past the end of the table. Such parameters should report no index (-1), as unknown ones do. The fixed indices should also be stated once, so the two lookup directions cannot drift apart. Existing index values must not change.

The preset exposes a small table of plugin indices. Some of them always mean the same thing: routing, the two mixes, bypass and the three knob assigns. The rest, 3 to 14, form a window that follows whatever effect is loaded. A host translates in both directions, so what matters is that the two lookups agree for every index and every parameter. At present nothing in the code ensures that.

The clearest break is in GetMappedParamIndex. Its last step walks all of Proc1FxTypeParam.AssociatedParamCount and returns Effect1FirstDynamic + i for a match. The only limit on i is the number of parameters the effect has. Effect1LastDynamic is 14 and Effect1Bypass comes right after it at 15, yet the loop never consults either of them.

Take the associated parameter with zero-based number 12, the thirteenth. The present loop returns 3 + 12, which is 15. GetMappedParam(15) returns _engine1.BypassParam. So a change to an effect parameter would be announced as a change to bypass, and anything that resolves the index again gets the wrong object. Number 15 gives 18, the third knob assign, and number 16 gives 19, which is beyond Last.

With the window respected, number 12 gives -1 because the loop stops once i reaches twelve. Number 11 gives 14 before and after, so the last legitimate slot is untouched. The -1 is not a new kind of answer: a parameter at an unrelated position, or one that matches nothing, already gets it. Callers therefore probably cope with it, though I would still check how the plugin layer treats an effect parameter that has no index.

I can't tell from this class whether any current effect really carries more than twelve associated parameters. That has to be checked against the effect definitions. The guard is worth having either way, because the failure is silent: the number looks valid and simply points at a different control.

The second weakness is what makes this sort of slip easy. The pairing of index and parameter is written twice, once as a chain of ifs under a position switch and once as a switch on the index. Adding or moving a fixed index means getting both right, and a mistake in one compiles without complaint. I want the seven fixed pairings listed once, with both directions reading that list.

The smallest repair would be one extra condition in the loop. It would cure the overflow but leave the duplicated pairing in place. At the other end, I could put the dynamic slots into the same list and scan everything uniformly. I decide against that because of order: today the fixed parameters are tried before the associated ones. If the engine ever exposes, say, its bypass parameter among the associated ones as well, a scan by index would answer with a dynamic slot instead of 15. Keeping the window as a separate second step preserves that precedence.

The list can't simply hold Param references captured once. The present code asks the engine for BypassParam and KnobAssignParams on each lookup, and I don't know that those stay the same objects for the preset's lifetime. Each entry therefore holds a small delegate that fetches the parameter when asked, which keeps the current timing. It also means the list can be built as the first step of the constructor, before the parameters exist, so a lookup made while construction is under way finds a list rather than null.

Position needs care too. The present switch compares the routing parameter only at 0x01 and everything else only at 0x02. If I dropped that and compared references alone, a knob assign that happens to live at another position would begin to get an index where it gets -1 now. So each fixed entry carries its position, and the dynamic step runs only for the processor position. The constructor uses the same two values as bare literals when it creates the addresses and the engine, so I give them names and use those in both places.

One thing is lost by leaving the switch. Two case labels with the same value are a compile error, while two list entries with the same index are not. To make up for it, the builder marks each index as it goes and throws an ApplicationException on a repeat. The indices are constants, so such a mistake appears the first time anyone constructs the preset, not during some later automation.

In GetMappedParam the switch becomes a walk over the same list, comparing Index and returning the fetched parameter. For example, index 2 gives _mixRearParam under both versions and index 16 gives KnobAssignParams[0] under both. An index in the window matches no fixed entry and falls through to the code that already handles the window. An index outside the table still reaches the ArgumentOutOfRangeException at the end of the method.

The values in PluginParamIDs have to stay as they are. A preset editing test waits for the id to equal PluginParamIDs.MixRear, and host sessions probably store automation by index as well. I keep the window's size as a private constant derived from the first and last dynamic indices, not as another member of that struct, whose members are all indices. The comment beside the window should say what becomes of parameters that don't fit, since that is now a defined outcome.

Performance is not a concern here. The fixed list has seven entries and the window at most twelve, so the forward lookup does about the same work as before, plus a few delegate calls. The reverse lookup trades a switch for a very short walk. Building a dictionary would cost more in clarity than it could save, and it would bring back the question of stale references.

A test should pin the round trip: for each index from 0 to 18 where GetMappedParam returns a parameter, GetMappedParamIndex of that parameter returns the same index, assuming no parameter is both fixed and associated. A second case should load an effect with more than twelve associated parameters, if one exists or can be arranged, and check that number 11 gives 14 while number 12 gives -1. A third should confirm that a parameter at a position other than 0x01 or 0x02 still gives -1.

@@ -3,7 +3,8 @@
  * routings that differ in their input count. The rear mix is active only under the 4-In routing.
  * UpdateRoutingDependencies keeps that in step, both at construction and on every routing change.
  * Processor2 throws, modifier groups are limited to group 1, and a smaller plugin index table (0
- * to 18) maps parameters both ways with a twelve-slot dynamic window.
+ * to 18) maps parameters both ways. Its fixed indices are listed once, in BuildFixedSlots. The
+ * twelve-slot dynamic window follows the current effect; params past the twelfth get no index.
  */
 using System;
 using Valvavel.Parameter;
@@ -32,7 +33,8 @@
             public const int MixRear = 2;
             public const int Effect1FirstDynamic = 3;
             /// <summary>
-            /// Twelve dynamic slots, from 3 to 14.
+            /// Twelve dynamic slots, from 3 to 14. Effect params past the twelfth have no plugin
+            /// index, since 15 and up belong to the fixed params below.
             /// </summary>
             public const int Effect1LastDynamic = 14;
             public const int Effect1Bypass = 15;
@@ -56,10 +58,13 @@
         public Mx400SurroundPreset(Param globalTempoModeParam)
           : base(30)
         {
+            // The slots fetch their params on demand, so the list can be built before any exist.
+            _fixedSlots = BuildFixedSlots();
+
             // Only two items, at indexed values 0 and 1. Position 0x01 keeps routing apart from
             // processor position 0x02 in GetMappedParamIndex.
             _fxRoutingParam = new ComplexParam(
-              new ParamAddress((ParamID)PrmID.Style, (byte)0x01), "Effects Routing",
+              new ParamAddress((ParamID)PrmID.Style, _routingPosition), "Effects Routing",
               new ComplexParamConverter(new ComplexParamItem[] {
                 new ComplexParamItem((uint)EffectType.FourInFourOut, "2-In, 4-Out"),
                 new ComplexParamItem((uint)EffectType.EightInFourOut, "4-In, 4-Out") }));
@@ -68,18 +73,19 @@
             _fxRoutingParam.ValueChanged += new EventHandler(_fxRoutingParam_ValueChanged);
 
             // The only engine, bound to processor 1's type MetaParam and to position 0x02.
-            _engine1 = new Mx400DualDnaEngine(Proc1FxTypeParam, 0x02, Params, globalTempoModeParam);
+            _engine1 = new Mx400DualDnaEngine(
+                Proc1FxTypeParam, _processor1Position, Params, globalTempoModeParam);
 
             ParamConverter mixConv = new ValuePrmConverter(0, 99);
 
             // Front and rear mixes both sit at position 0x02 under their own IDs and share the 0
             // to 99 converter.
             _mixFrontParam = new Param(
-                new ParamAddress((ParamID)PrmID.MixFront, (byte)0x02), "Mix Front", mixConv);
+                new ParamAddress((ParamID)PrmID.MixFront, _processor1Position), "Mix Front", mixConv);
             Params.AddParam(_mixFrontParam);
 
             _mixRearParam = new Param(
-                new ParamAddress((ParamID)PrmID.MixRear, (byte)0x02), "Mix Rear", mixConv);
+                new ParamAddress((ParamID)PrmID.MixRear, _processor1Position), "Mix Rear", mixConv);
             Params.AddParam(_mixRearParam);
 
             // Sets the rear mix's Active flag for the routing value present at construction, since
@@ -123,6 +129,23 @@
         private Param _fxRoutingParam;
         private Param _mixFrontParam;
         private Param _mixRearParam;
+
+        /// <summary>
+        /// Address positions of the routing param, and of the mixes and processor 1's engine.
+        /// </summary>
+        private const byte _routingPosition = 0x01;
+        private const byte _processor1Position = 0x02;
+
+        /// <summary>
+        /// Number of plugin indices reserved for the current effect's own params.
+        /// </summary>
+        private const int _effect1DynamicCount =
+            PluginParamIDs.Effect1LastDynamic - PluginParamIDs.Effect1FirstDynamic + 1;
+
+        /// <summary>
+        /// Plugin indices that always stand for the same param, whatever effect is loaded.
+        /// </summary>
+        private readonly FixedSlot[] _fixedSlots;
 
         /// <summary>
         /// FXes for processor 1
@@ -179,47 +202,65 @@
         }
 
         /// <summary>
+        /// The one place that pairs fixed plugin indices with params. Both lookups read this list,
+        /// and GetMappedParamIndex tries it in the order given here.
+        /// </summary>
+        private FixedSlot[] BuildFixedSlots()
+        {
+            FixedSlot[] slots = new FixedSlot[] {
+              new FixedSlot(PluginParamIDs.Routing, _routingPosition,
+                () => _fxRoutingParam),
+              new FixedSlot(PluginParamIDs.MixFront, _processor1Position,
+                () => _mixFrontParam),
+              new FixedSlot(PluginParamIDs.MixRear, _processor1Position,
+                () => _mixRearParam),
+              new FixedSlot(PluginParamIDs.Effect1Bypass, _processor1Position,
+                () => _engine1.BypassParam),
+              new FixedSlot(PluginParamIDs.Effect1Knob1Asssign, _processor1Position,
+                () => _engine1.KnobAssignParams[0]),
+              new FixedSlot(PluginParamIDs.Effect1Knob2Asssign, _processor1Position,
+                () => _engine1.KnobAssignParams[1]),
+              new FixedSlot(PluginParamIDs.Effect1Knob3Asssign, _processor1Position,
+                () => _engine1.KnobAssignParams[2]) };
+
+            // A repeated index would hide the later param from GetMappedParam.
+            bool[] taken = new bool[PluginParamIDs.Last + 1];
+            foreach (FixedSlot slot in slots)
+            {
+                if (taken[slot.Index])
+                    throw new ApplicationException("Plugin index " + slot.Index + " is used twice");
+
+                taken[slot.Index] = true;
+            }
+
+            return slots;
+        }
+
+        /// <summary>
         /// Only positions 0x01 and 0x02 are searched, comparing by reference; any other position,
-        /// or no match, gives -1.
+        /// no match, or an effect param past the dynamic window gives -1.
         /// </summary>
         public override int GetMappedParamIndex(Param param)
         {
-            switch (param.Address.Position)
-            {
-                case 0x01:
-                    if (param == RoutingParam)
-                        return PluginParamIDs.Routing;
-                    break;
-
-                case 0x02:
-                    if (param == _mixFrontParam)
-                        return PluginParamIDs.MixFront;
-
-                    if (param == _mixRearParam)
-                        return PluginParamIDs.MixRear;
-
-                    if (param == _engine1.BypassParam)
-                        return PluginParamIDs.Effect1Bypass;
-
-                    if (param == _engine1.KnobAssignParams[0])
-                        return PluginParamIDs.Effect1Knob1Asssign;
-
-                    if (param == _engine1.KnobAssignParams[1])
-                        return PluginParamIDs.Effect1Knob2Asssign;
-
-                    if (param == _engine1.KnobAssignParams[2])
-                        return PluginParamIDs.Effect1Knob3Asssign;
-
-                    // Associated params map in order from 3; for example, param 0 gives 3 and
-                    // param 11 gives 14.
-                    for (int i = 0; i < Proc1FxTypeParam.AssociatedParamCount; ++i)
-                    {
-                        if (Proc1FxTypeParam.GetAssociatedParam(i) == param)
-                        {
-                            return PluginParamIDs.Effect1FirstDynamic + i;
-                        }
-                    }
-                    break;
+            var position = param.Address.Position;
+
+            // Fixed params come first, so they win over an associated param that is the same object.
+            foreach (FixedSlot slot in _fixedSlots)
+            {
+                if (position == slot.Position && param == slot.Source())
+                    return slot.Index;
+            }
+
+            if (position != _processor1Position)
+                return -1;
+
+            // Associated params map in order from 3; for example, param 0 gives 3 and param 11
+            // gives 14. The window ends there, as param 12 would land on the bypass index.
+            for (int i = 0;
+              i < _effect1DynamicCount && i < Proc1FxTypeParam.AssociatedParamCount; ++i)
+            {
+                if (Proc1FxTypeParam.GetAssociatedParam(i) == param)
+                    return PluginParamIDs.Effect1FirstDynamic + i;
             }
 
             return -1;
@@ -227,23 +268,10 @@
 
         public override Param GetMappedParam(int paramIndex)
         {
-            switch (paramIndex)
-            {
-                case PluginParamIDs.Routing:
-                    return _fxRoutingParam;
-                case PluginParamIDs.MixFront:
-                    return _mixFrontParam;
-                case PluginParamIDs.MixRear:
-                    return _mixRearParam;
-
-                case PluginParamIDs.Effect1Bypass:
-                    return _engine1.BypassParam;
-                case PluginParamIDs.Effect1Knob1Asssign:
-                    return _engine1.KnobAssignParams[0];
-                case PluginParamIDs.Effect1Knob2Asssign:
-                    return _engine1.KnobAssignParams[1];
-                case PluginParamIDs.Effect1Knob3Asssign:
-                    return _engine1.KnobAssignParams[2];
+            foreach (FixedSlot slot in _fixedSlots)
+            {
+                if (slot.Index == paramIndex)
+                    return slot.Source();
             }
 
             // For index 5, slot 5 - 3 = 2 is read. A slot past the current effect's associated
@@ -263,6 +291,28 @@
             throw new ArgumentOutOfRangeException("paramIndex");
         }
 
+        /// <summary>
+        /// Fetches a param at the moment of the lookup, so no reference is kept from earlier.
+        /// </summary>
+        private delegate Param ParamSource();
+
+        /// <summary>
+        /// One fixed plugin index, the address position its param must have, and the param itself.
+        /// </summary>
+        private class FixedSlot
+        {
+            public readonly int Index;
+            public readonly byte Position;
+            public readonly ParamSource Source;
+
+            public FixedSlot(int index, byte position, ParamSource source)
+            {
+                Index = index;
+                Position = position;
+                Source = source;
+            }
+        }
+
         #endregion
     }
 }
